Every wait in the form driver polls its condition every 10 milliseconds. Each check of the status line searches the whole control tree for the label again. Each wait also sleeps once before it first asks whether it is already done, even when nothing needs waiting for. Waits should cost only the pumping they need, without changing what they wait for or when they time out.

The driver's waits all go through `Pump`. It calls `Application.DoEvents`, sleeps 10 ms and only then asks `done()`, repeating until the condition holds or 20 seconds pass. After that it pumps once more and asserts. So every call pays at least one 10 ms sleep, even when the condition already holds. The constructor's `Pump(() => true)` is the plainest case: it only wants the shown form's messages processed, yet it always sleeps. Each wait that a sync or validation has already satisfied pays the same sleep.

The bigger cost is inside the conditions. `WaitForEnd` polls `Status`, which reads a label through `Get<Label>("lblStatusMsg")`. `Get` runs `Form.Controls.Find(name, true)`, a recursive walk over every control on the form, and then `Single()`. That walk repeats every 10 ms for as long as a sync runs. `Validate`, `Tool`, `Messages` and `MessageMenu` call `Get` too. The controls are the form's designer controls and stay the same for the driver's lifetime, because the driver owns the one form it shows. So one lookup per name is enough. I keep the found controls in a dictionary keyed by name and cast on the way out. I spell the dictionary type out fully, as the file already does with `System.Windows.Forms.Timer`, so no new import is needed. A missing or duplicated name still throws from `Single()` as before, and nothing gets cached then, so a typo in a test fails the same way each time. Asking for the same name with a different `T` still gets the same cast result as today.

In `Pump` I move the check to right after each pump: pump, ask, and only if not done sleep and pump again. I considered dropping the final `DoEvents` once the condition holds. But the worker-size comments suggest Mono can deliver stragglers after the state flips, and later assertions may rely on them, so that extra pump stays. The 20 second limit is read from a local computed once. The loop still stops when `watch.Elapsed` is no longer below it, and the closing `Assert.True(done(), "timed out")` is unchanged, so a wait that never holds fails exactly as it does now.

For `Pump(() => true)`, the present lines run DoEvents, a 10 ms sleep, then DoEvents again. The new lines run DoEvents, DoEvents and no sleep. For a `WaitForEnd` poll of the status text, the present lines search the whole form on every turn. The new lines search once on the first `Status` read and then hit the dictionary. A wait that needs several turns pumps and sleeps in the same rhythm as before, one sleep between pumps. The condition is simply read after a pump instead of after a sleep.

The existing sync, settings and window tests cover this well. They pass through `Validate`, `Choose`, `Sync`, `WaitForEnd` and the label and menu lookups. They should pass unchanged, only sooner.

@@ -30,9 +30,21 @@
             Pump(() => true);
         }
 
+        readonly System.Collections.Generic.Dictionary<string, Control> found = new System.Collections.Generic.Dictionary<string, Control>();
+
+        /// <summary>
+        /// Finds a control by its designer name. The search walks the whole form and the waits ask
+        /// for the status label on every turn, so each control is looked up once and kept.
+        /// </summary>
         public T Get<T>(string name) where T : Control
         {
-            return (T)Form.Controls.Find(name, true).Single();
+            Control control;
+            if (!found.TryGetValue(name, out control))
+            {
+                control = Form.Controls.Find(name, true).Single();
+                found[name] = control;
+            }
+            return (T)control;
         }
 
         public ToolStripItem Tool(string name)
@@ -103,15 +115,20 @@
             return ((BackgroundWorker)typeof(FnFSyncMainForm).GetField(worker, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form)).IsBusy;
         }
 
-        /// <summary>Pumps messages until the condition holds, for 20 seconds at most.</summary>
+        /// <summary>
+        /// Pumps messages until the condition holds, for 20 seconds at most. The condition is asked
+        /// right after each pump, so a wait that already holds costs no sleep.
+        /// </summary>
         public static void Pump(Func<bool> done)
         {
+            TimeSpan limit = TimeSpan.FromSeconds(20);
             Stopwatch watch = Stopwatch.StartNew();
-            do
+            Application.DoEvents();
+            while (!done() && watch.Elapsed < limit)
             {
+                Thread.Sleep(10);
                 Application.DoEvents();
-                Thread.Sleep(10);
-            } while (!done() && watch.Elapsed < TimeSpan.FromSeconds(20));
+            }
             Application.DoEvents();
             Assert.True(done(), "timed out");
         }
